The undo store's tests cover only the happy path of each piece, and leave several promises unchecked. Nobody checks what a brand-new store with no files on disk loads. Nobody checks that turning the same item off twice keeps one record rather than two. Nobody checks that a failed save keeps the pending records so a later save can still write them. The lock test never shows a waiting caller getting the lock once it is freed. Service-id round trips are tried for one name only. These behaviours decide whether undo works after a crash or a busy moment, so they need tests.

The store keeps what the app turned off in two files. Machine-wide records go to one file and the current user's startup entries to the other. A cross-process lock guards both. The tests cover four things: id shapes, a save and reload of one service and one startup record, a save that fails because a plain file stands where the machine folder should be, and a lock that another thread releases. Each of these shows one good path. Several behaviours the rest of the app probably relies on have no test at all.

The first gap is the very first run. On a new machine neither file exists, and the comment on `Store()` says the folders don't exist until a save. Nothing checks that `Load` and `Peek` come back empty there, or that reading leaves the disk alone. If reading created the folders, a read-only listing would leave empty directories in the machine location, possibly without the rights to do so. I want a test that loads and peeks with no files and then asserts that neither the `machine` nor the `user` folder exists.

The second gap is the "up" in `Upsert`. Turning the same service off again, for example after the user turned it back on by hand, must replace the record under that id, not append a second one. The present test upserts two records with different ids, so a store that appends blindly would still pass. I'll build two `TurnedOffRecord`s with the same `ServiceItemId("Fax")` that differ only in their time, five minutes apart. I'll upsert both, save, and expect a fresh store to load exactly the second one. Records compare by value, so `Assert.Equal([second], …)` also catches the case where the first one survives instead.

The third gap is inside the failed-save test. Today it stops once `TrySave` returns false with error text. The more important promise is that the failure loses nothing. The record stays pending in memory, and once the obstacle is gone the same store instance can save it. So I'll keep both existing assertions unchanged, then delete the blocking file, call `TrySave` again and expect true, and check that a fresh `Store().Load()` returns that record. This leans on the save creating its folders, which the comment on `Store()` already says. I'll keep the record in a local so I can compare it after the retry.

Fourth, the split between the two files is checked in one direction only. The service name is asserted to be in the machine file and not in the user file. The reverse, that the per-user startup record keeps the SID out of the machine file, matters just as much, because the machine file is shared by every account. The startup item id carries the SID as a prefix, so `Sid` appearing in the user file and not in the machine file is a clear marker. I'd rather not search for "App", which could turn up inside other text. Since these assertions repeat the two paths, I'll add two small properties, `MachineFile` and `UserFile`, and build `Store()` from them. That removes the repeated `Path.Combine` calls. The paths stay exactly what they are today: `machine/turned-off.json` and `user/turned-off.json` under the temp folder.

Fifth, the lock. The existing test shows that a second store gives up with null after 100 ms and that a release from a pool thread frees the lock for a later store. It never shows a caller that is already waiting when the lock is freed. That is the real situation for two app instances starting together. I'll take the lock, start a second `AcquireLockAsync` with a 10-second timeout without awaiting it, wait 200 ms, and assert that task is still not complete. Then I'll dispose the holder and await the waiter, expecting a non-null handle. A long timeout keeps the test from racing the timer. Disposing on the test's own thread here complements the existing cross-thread case rather than repeating it.

Sixth, the ids. `ServiceNameOf(ServiceItemId("Spooler"))` is the only round trip checked. I'll add a theory over a few ordinary service names, `Spooler`, `wuauserv` and `BITS`, each of which must come back unchanged. I'll keep clear of names with the `|` separator, since I don't know what the id format promises for them, and a test should not invent a rule.

Here is what changes in concrete cases. With no files present, the new test expects `Load()` to give an empty collection and `Directory.Exists(<temp>/machine)` to be false. Under a store that appends instead of replacing, the two Fax records would load as two entries and `Assert.Equal([second], …)` would fail. Under the intended behaviour it loads exactly `second`. In the failed-save test, the first `TrySave` still returns false with non-empty error text. After `File.Delete` of the blocking `machine` file, the second `TrySave` returns true and a new store loads the single Fax record.

None of this changes production code or drops a check. Every existing assertion stays as it is. The only rewrites of existing lines are swapping the inline paths for the two properties, which resolve to the same strings, and moving the failed-save record into a local. The new cases use only members the tests already call: `Load`, `Peek`, `Upsert`, `TrySave`, `ServiceItemId`, `ServiceNameOf` and `AcquireLockAsync`. They also use the `TurnedOffRecord` constructor exactly as the file already calls it, plus xUnit's `Theory` and `InlineData` and `Task.Delay`. There are no new imports, because the implicit usings cover `System.IO` and `System.Threading.Tasks`.

One risk to watch is `IsCompleted` on the waiting task. If the lock were ever taken synchronously before the first await, the call would block the test instead of returning a pending task. That would itself be worth knowing, since the method is async and is meant to wait without tying up a thread.

@@ -23,7 +23,11 @@
     /// The machine file, the user file and the SID; the machine and user folders don't exist until
     /// a save.
     /// </summary>
-    private TurnedOffStore Store() => new(Path.Combine(_dir, "machine", "turned-off.json"), Path.Combine(_dir, "user", "turned-off.json"), Sid);
+    private TurnedOffStore Store() => new(MachineFile, UserFile, Sid);
+
+    private string MachineFile => Path.Combine(_dir, "machine", "turned-off.json");
+
+    private string UserFile => Path.Combine(_dir, "user", "turned-off.json");
 
     [Fact]
     public void Ids_tell_services_from_startup_entries()
@@ -42,6 +46,15 @@
         Assert.Null(TurnedOffStore.ServiceNameOf("RunKeyMachine|App"));
     }
 
+    [Theory]
+    [InlineData("Spooler")]
+    [InlineData("wuauserv")]
+    [InlineData("BITS")]
+    public void Service_ids_give_back_the_name_they_were_made_from(string name)
+    {
+        Assert.Equal(name, TurnedOffStore.ServiceNameOf(TurnedOffStore.ServiceItemId(name)));
+    }
+
     [Fact]
     public void Records_are_saved_to_their_own_file_and_load_back()
     {
@@ -57,13 +70,42 @@
         // A fresh store loads both records in order, and the service record is written only to the
         // machine file.
         Assert.Equal([service, startup], again.Load());
-        Assert.Contains("Fax", File.ReadAllText(Path.Combine(_dir, "machine", "turned-off.json")));
-        Assert.DoesNotContain("Fax", File.ReadAllText(Path.Combine(_dir, "user", "turned-off.json")));
+        Assert.Contains("Fax", File.ReadAllText(MachineFile));
+        Assert.DoesNotContain("Fax", File.ReadAllText(UserFile));
+        // The per-user startup record, whose id carries the SID, stays out of the shared machine file.
+        Assert.Contains(Sid, File.ReadAllText(UserFile));
+        Assert.DoesNotContain(Sid, File.ReadAllText(MachineFile));
 
         // After a remove and save, a new store's Peek sees only the startup record.
         again.Remove(service.ItemId);
         Assert.True(again.TrySave(out _));
         Assert.Equal([startup], Store().Peek());
+    }
+
+    [Fact]
+    public void Loading_without_files_gives_nothing_and_creates_nothing()
+    {
+        // Neither file exists yet: Load and Peek both come back empty, and reading must not create
+        // the machine or user folder.
+        Assert.Empty(Store().Load());
+        Assert.Empty(Store().Peek());
+        Assert.False(Directory.Exists(Path.Combine(_dir, "machine")));
+        Assert.False(Directory.Exists(Path.Combine(_dir, "user")));
+    }
+
+    [Fact]
+    public void Upserting_the_same_item_again_replaces_its_record()
+    {
+        // Two records for the same service id, five minutes apart; only the later one is kept.
+        var first = new TurnedOffRecord(TurnedOffStore.ServiceItemId("Fax"), ItemKind.Service, "Fax", DateTime.UtcNow.AddMinutes(-5), ServiceStartType.Manual, null, null);
+        var second = new TurnedOffRecord(TurnedOffStore.ServiceItemId("Fax"), ItemKind.Service, "Fax", DateTime.UtcNow, ServiceStartType.Manual, null, null);
+        var store = Store();
+        store.Load();
+        store.Upsert(first);
+        store.Upsert(second);
+        Assert.True(store.TrySave(out _));
+
+        Assert.Equal([second], Store().Load());
     }
 
     [Fact]
@@ -73,10 +115,16 @@
         // to fail and report error text.
         File.WriteAllText(Path.Combine(_dir, "machine"), "a file where the folder should be");
         var store = Store();
-        store.Upsert(new TurnedOffRecord(TurnedOffStore.ServiceItemId("Fax"), ItemKind.Service, "Fax", DateTime.UtcNow, ServiceStartType.Manual, null, null));
+        var record = new TurnedOffRecord(TurnedOffStore.ServiceItemId("Fax"), ItemKind.Service, "Fax", DateTime.UtcNow, ServiceStartType.Manual, null, null);
+        store.Upsert(record);
 
         Assert.False(store.TrySave(out var error));
         Assert.False(string.IsNullOrEmpty(error));
+
+        // The failed save loses nothing: once the obstacle is gone, the same store saves the record.
+        File.Delete(Path.Combine(_dir, "machine"));
+        Assert.True(store.TrySave(out _));
+        Assert.Equal([record], Store().Load());
     }
 
     [Fact]
@@ -93,4 +141,20 @@
         using var next = await Store().AcquireLockAsync(TimeSpan.FromSeconds(1));
         Assert.NotNull(next);
     }
+
+    [Fact]
+    public async Task A_waiting_store_gets_the_lock_once_it_is_released()
+    {
+        // A second store starts waiting while the first holds the lock; it is still waiting a
+        // little later, and gets the lock once the holder lets go, well before its timeout.
+        var held = await Store().AcquireLockAsync(TimeSpan.FromSeconds(1));
+        Assert.NotNull(held);
+        var waiting = Store().AcquireLockAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(200);
+        Assert.False(waiting.IsCompleted);
+
+        held.Dispose();
+        using var next = await waiting;
+        Assert.NotNull(next);
+    }
 }
